When the offline database is set up or reset, nothing records what happened to its tables. The create and drop steps run silently. A developer cannot tell whether a table was newly created, gained columns, was dropped or survived a reset, or how far a step got before it failed. In debug builds, please have each create or drop step write to the debug output what became of every stored table, even when the step stops with an error. Release builds should do no extra database work, and the tables, results and exceptions should stay as they are.

DropTables and InitTables are each a flat run of sqlite-net calls on Database. Every call ignores its return value, and neither method writes anything. After a start or a reset, the only evidence is the database file itself, which is awkward to get at on a device.

The silence matters because the outcome is not obvious from the code. The comment above the drop list says that DiaryDocumentOfflineModel is left out, so its table and rows survive a drop, while the create list does include it. The comment above the create list says that CreateTable makes a missing table, adds columns a model has gained and keeps existing rows. So one InitTables call can mean a fresh table, a migrated table or no change at all, and today these look the same.

The cheapest idea is to log what each CreateTable and DropTable call returns. I don't want that. The value from CreateTable has, as far as I know, changed type between sqlite-net versions, and I would not trust it to separate a table that gained a column from one that was merely checked. It would also mean touching every line in two long lists, and each future model would have to remember the logging.

What does answer the question is SQLite's own catalogue. sqlite_master holds one row per table with its name and its defining SQL, and that SQL changes when a column is added. Reading it before and after a step and comparing the two gives four outcomes: a name only in the later reading is created, one only in the earlier reading is dropped, a name with different SQL is altered, and the rest are unchanged. The report describes what is really stored, including tables that neither list mentions.

To keep the lists intact, I move them into private DropModelTables and CreateModelTables, each keeping its existing comment, and let the public DropTables and InitTables pass them to one shared runner. DropTables stays virtual and both signatures stay the same. DbContextDroid overrides InitDatabase and RenewDatabase and hands on to the base versions. RenewDatabase calls DropTables, so it gets the report for free. InitDatabase probably reaches InitTables in the same way.

Take a database that holds DiaryDocumentOfflineModel and LastDiary, assuming the tables carry their class names. Calling DropTables today removes LastDiary, keeps the other and writes nothing. With the new code the debug output reads "DbContext.DropTables: unchanged DiaryDocumentOfflineModel" and then "DbContext.DropTables: dropped LastDiary". The survivor is there in plain sight, and nobody has to know about the gap in the list beforehand.

For the create side, suppose ProjectMember is stored and its model has since gained a property, while LastProject is missing. InitTables today adds the column and creates the table without a word. Afterwards the output includes "DbContext.InitTables: created LastProject" and "DbContext.InitTables: altered ProjectMember". A further call with the same models reports both as unchanged. That word refers to the table definition only; it makes no claim about rows.

A step that fails halfway is the case where the report is most useful, so the runner writes it in a finally block. If a create call throws, the tables made before it already show as created, and since the list runs in a fixed order, that narrows down where it stopped. The exception is not caught there, so callers receive the same one as now. The danger is the second catalogue reading itself failing, for instance on a locked database, because an exception out of finally would replace the real one. The reader therefore catches SQLiteException, writes that the tables could not be read and returns null, and the comparison is skipped if either reading is null. An empty dictionary would be worse, since every table would then look dropped or created.

Debug.WriteLine already disappears from builds without the DEBUG symbol, but the catalogue queries would not, and running them for no output is waste. I mark both the capture and the report with Conditional("DEBUG"), so the compiler leaves out the calls to them as well. A conditional method cannot return a value, which is why the first reading goes into a private field instead of a local. The steps do not nest, so one field is enough. The context is no safer for concurrent use than before, though I would not expect anyone to run setup from two threads.

There are a few details in the query. Names starting with sqlite_ are filtered out, because SQLite's internal tables, such as the autoincrement counter, are not ours and would clutter every drop report. The columns are aliased to Name and Sql so that they match the small private row class exactly, whichever way the library compares column names. If Database has not been assigned, a debug build now fails with a null reference at the first reading instead of at the first create or drop call, so the kind of exception is the same.

The output is one line per table, sorted by name. On an ordinary start that means a line for each table, mostly unchanged, which is a little chatty but easy to filter by the step prefix. Dropping from an empty database writes nothing, which is accurate. I considered leaving out unchanged tables, but on a drop those are exactly the lines that reveal what was left behind.

A test would need a debug build, an in-memory connection and a listener on the debug output. It should check that a first InitTables reports created, that a second reports unchanged, and that DropTables then reports DiaryDocumentOfflineModel as unchanged and LastDiary as dropped. It should also check that a step which throws still reports the tables it finished and lets the same exception through. The header comment gains a sentence on the debug output, as anyone reading the setup rules will want to know it exists.

@@ -3,8 +3,13 @@
  * connection in Database. That connection has to be assigned before any method runs, because every
  * method uses it directly. InitDatabase and RenewTables only run InitTables, and RenewDatabase
  * only drops tables. A full reset is therefore RenewDatabase followed by one of the create
- * methods.
+ * methods. In debug builds every create or drop step writes to the debug output whether each
+ * stored table was created, altered, dropped or left unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using SQLite;
 using GalroVan.Data;
 using JalvaTro.Data;
@@ -18,12 +23,14 @@
 
         public SQLiteConnection Database { get; set; }
 
+        private IDictionary<string, string> _tablesBefore;
+
         /// <summary>
         /// sqlite-net issues DROP TABLE IF EXISTS, so a table that was never created is skipped
         /// rather than raising. DiaryDocumentOfflineModel is not in this list, so its table and
         /// rows survive a drop.
         /// </summary>
-        public virtual void DropTables()
+        private void DropModelTables()
         {
             Database.DropTable<EntryAttachmentOfflineModel>();
             Database.DropTable<PartnerHistoryOfflineModel>();
@@ -53,11 +60,16 @@
             Database.DropTable<DiaryUser>();
         }
 
+        public virtual void DropTables()
+        {
+            RunReported("DropTables", DropModelTables);
+        }
+
         /// <summary>
         /// sqlite-net CreateTable creates a missing table and adds any columns a model has gained,
         /// keeping existing rows. Repeated calls therefore do not clear data.
         /// </summary>
-        public void InitTables()
+        private void CreateModelTables()
         {
             Database.CreateTable<ProjectOfflineModel>();
             Database.CreateTable<ProjectMember>();
@@ -88,6 +100,11 @@
             Database.CreateTable<DiaryUser>();
         }
 
+        public void InitTables()
+        {
+            RunReported("InitTables", CreateModelTables);
+        }
+
         public void RenewTables()
         {
             InitTables();
@@ -111,5 +128,72 @@
             DropTables();
             return Database;
         }
+
+        /// <summary>
+        /// Runs one create or drop step and reports what it did to the stored tables, also when it
+        /// stops halfway. Both reporting calls are compiled out of release builds.
+        /// </summary>
+        private void RunReported(string step, Action change)
+        {
+            CaptureTables();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ReportTableChanges(step);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void CaptureTables()
+        {
+            _tablesBefore = ReadTables();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportTableChanges(string step)
+        {
+            var before = _tablesBefore;
+            var after = ReadTables();
+            if (before == null || after == null)
+            {
+                return;
+            }
+
+            foreach (var name in before.Keys.Union(after.Keys).OrderBy(n => n))
+            {
+                var change = !before.ContainsKey(name) ? "created"
+                    : !after.ContainsKey(name) ? "dropped"
+                    : before[name] != after[name] ? "altered" : "unchanged";
+                Debug.WriteLine("DbContext." + step + ": " + change + " " + name);
+            }
+        }
+
+        /// <summary>
+        /// Maps each stored table to its SQL definition. Returns null when the read fails, so that
+        /// reporting never hides the exception of the step itself.
+        /// </summary>
+        private IDictionary<string, string> ReadTables()
+        {
+            try
+            {
+                return Database.Query<StoredTable>(
+                    "select name as Name, sql as Sql from sqlite_master where type = 'table' and name not like 'sqlite_%'")
+                    .ToDictionary(t => t.Name, t => t.Sql);
+            }
+            catch (SQLiteException ex)
+            {
+                Debug.WriteLine("DbContext: could not read the stored tables: " + ex.Message);
+                return null;
+            }
+        }
+
+        private class StoredTable
+        {
+            public string Name { get; set; }
+            public string Sql { get; set; }
+        }
     }
 }
